The menu camera only knows about two card pages. A third page of cards cannot be reached: any `cardPage` other than 0 or 1 leaves the camera frozen wherever it was. Adding a new screen also means writing another copy of the same easing call plus another branch in `Update`.

I'd like the cards screen to support any number of pages, evenly spaced and set from the inspector. Scenes that don't set it should behave exactly as today. Out-of-range pages and unknown states should still leave the camera alone. Every screen should share a single easing path instead of six near-identical handlers.

Today `Update` compares `menuState` against six string literals in a row of independent `if` statements. Each match calls its own private method. Every one of those methods is built on the same line, a `Vector3.Lerp` from the camera's position toward a fixed target with a factor of `5 * Time.deltaTime`; the cards handler has it twice, once per page. Only the target vector differs: (-20,0,-10) for start, (0,0,-10) for main, (20,0,-10) or (26.59,0,-10) for cards, (0,-20,-10) for more, (-20,-20,-10) for audio and (20,-20,-10) for credits.

The cards handler is the interesting one. It hard-codes page 0 and page 1, and its comment says any other value leaves the camera where it is. If a designer adds a third page of cards and a button sets `cardPage` to 2, nothing moves. The only fix is to open the script and add a third `if` with a third hand-typed x coordinate. The gap between the two pages is 26.59 minus 20, so 6.59 units. That spacing is the natural rule for where page 2, page 3 and so on would go.

I want the layout to be data rather than code. I'll keep a static dictionary from state name to the screen's camera position, with "cards" mapped to page 0. Beside it go a spacing constant of 6.59 and a public `cardPageCount` that defaults to 2. `Update` looks up the target for the current state. For "cards" it shifts x by `cardPage * cardPageSpacing`, but only when the page lies within 0 to `cardPageCount - 1`. Then it hands the target to one `moveCamera` method that holds the single Lerp call.

The code suggests a few other ways to do this, and I'm rejecting them. I could leave the six handlers and only generalise `cardsMenu` with arithmetic. That fixes the page limit, but every future screen still costs a new method and a new branch. I could also replace `menuState` with an enum. Other scripts assign it as a string, though, such as the button script setting "more". The fade screen and the tests read these fields too, so `menuState`, `cardPage` and `whatToLoad` keep their names and types. The state strings keep their exact spelling as dictionary keys.

Why default `cardPageCount` to 2 rather than leave pages unbounded? Because the current contract stops the camera on any page outside 0 and 1. An unbounded formula would send the camera into empty space for a stray value like 5. With the default of 2, existing scenes that never set the field keep exactly today's behaviour: pages 0 and 1 move, everything else stays put. A scene that needs three pages raises the count in the inspector and needs no code change.

Some edge cases have to keep working. A negative `cardPage` must still do nothing, so the range check covers the lower bound as well. An unrecognised state such as a typo also does nothing today, since none of the `if` statements match. `TryGetValue` returning false gives the same result through an early return. A null `menuState` is the one trap. Today the string comparisons just fail and nothing happens, but `Dictionary.TryGetValue` throws on a null key. So I check for null first and return, which keeps a null state harmless.

Some examples. Take `menuState` "cards" with `cardPage` 1. Today the camera eases toward (26.59,0,-10). Under the new lines the target starts at (20,0,-10), and 1 is inside 0 to 1, so x becomes 20 + 1 × 6.59. That is 26.59 up to float rounding, a difference far below anything visible once the Lerp factor is applied. Now take "cards" with `cardPage` 2 and the default count. Today no branch matches and the camera stays. Under the new lines 2 is not less than 2, so `Update` returns and the camera stays too. If a scene sets `cardPageCount` to 3, the same input targets x = 20 + 2 × 6.59, about 33.18, the next page along.

For every other state the target vector is copied unchanged into the table. "audio" still eases toward (-20,-20,-10) with the same `5 * Time.deltaTime` factor, so motion speed and the never-quite-arriving behaviour stay identical. I'll move the existing comment about the Lerp factor onto `moveCamera`, since that is now the only place it applies. The header comment at the top of the file says each state has its own handler. That stops being true, so I'll rewrite it to describe the table lookup and the page range.

I'll add the `System.Collections.Generic` import for the dictionary. The unused `SceneManagement` import stays. `Awake` and `Start` don't change: the camera is still found by name, and `cardPage` and `menuState` still start at 0 and "start". The order of checks within a frame doesn't matter. The old chain could only ever match one state, and the lookup does the same.

Tests should pin down a few things. Each of the six states should drive the camera toward the same position as before. Pages 0 and 1 should target x of 20 and about 26.59. A page of 2 with the default count and a page of -1 should both leave the camera exactly where it was after a frame. Raising `cardPageCount` to 3 should make page 2 target about 33.18. A null or unknown `menuState` should neither throw nor move the camera. The existing assertions on `menuState` and `cardPage` values should keep passing untouched, since nothing here writes to those fields.

@@ -1,9 +1,10 @@
 /*
  * Moves the menu camera between screens laid out on a grid, driven by the public menuState string.
- * Each frame Update picks the handler for the current state, and that handler eases the camera
- * toward its screen's position while keeping z at -10. whatToLoad is only stored here, for the
- * fade screen to read.
+ * Each frame Update looks up the current state's screen position and eases the camera toward it
+ * while keeping z at -10. The cards screen holds cardPageCount pages side by side, picked by
+ * cardPage. whatToLoad is only stored here, for the fade screen to read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,24 @@
     public int cardPage;
 
     public string whatToLoad;
+
+    // Number of pages laid out side by side on the cards screen. A cardPage outside
+    // 0..cardPageCount-1 leaves the camera where it is.
+    public int cardPageCount = 2;
+
+    // Horizontal distance between neighbouring card pages.
+    private const float cardPageSpacing = 6.59f;
+
+    // Camera position for each menu screen, keyed by menuState. For "cards" this is page 0.
+    private static readonly Dictionary<string, Vector3> screenPositions = new Dictionary<string, Vector3>
+    {
+        { "start", new Vector3(-20, 0, -10) },
+        { "main", new Vector3(0, 0, -10) },
+        { "cards", new Vector3(20, 0, -10) },
+        { "more", new Vector3(0, -20, -10) },
+        { "audio", new Vector3(-20, -20, -10) },
+        { "credits", new Vector3(20, -20, -10) }
+    };
 
     void Awake()
     {
@@ -32,71 +51,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (menuState == "start")
+        // An unknown or missing state leaves the camera where it is.
+        Vector3 target;
+        if (menuState == null || !screenPositions.TryGetValue(menuState, out target))
         {
-            startScreen();
-        }
-        if (menuState == "main")
-        {
-            mainMenu();
+            return;
         }
         if (menuState == "cards")
         {
-            cardsMenu();
+            if (cardPage < 0 || cardPage >= cardPageCount)
+            {
+                return;
+            }
+            target.x += cardPage * cardPageSpacing;
         }
-        if (menuState == "more")
-        {
-            moreMenu();
-        }
-        if (menuState == "audio")
-        {
-            audioMenu();
-        }
-        if (menuState == "credits")
-        {
-            creditsMenu();
-        }
+        moveCamera(target);
     }
 
-    void startScreen()
+    void moveCamera(Vector3 target)
     {
         // Lerp with a factor of 5 * deltaTime covers a share of the remaining distance each frame,
         // about 8% at 60 frames per second. The camera therefore slows as it nears the target and
         // never lands exactly on it.
-        cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, new Vector3(-20,0,-10), 5 * Time.deltaTime);
-    }
-
-    void mainMenu()
-    {
-        cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, new Vector3(0,0,-10), 5 * Time.deltaTime);
-    }
-
-    void cardsMenu()
-    {
-        if (cardPage == 0)
-        {
-            cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, new Vector3(20,0,-10), 5 * Time.deltaTime);
-        }
-        // cardPage picks the horizontal position inside the cards screen. A value other than 0 or
-        // 1 leaves the camera where it is.
-        if (cardPage == 1)
-        {
-            cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, new Vector3(26.59f,0,-10), 5 * Time.deltaTime);
-        }
-    }
-
-    void moreMenu()
-    {
-        cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, new Vector3(0,-20,-10), 5 * Time.deltaTime);   
-    }
-
-    void audioMenu()
-    {
-        cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, new Vector3(-20,-20,-10), 5 * Time.deltaTime);   
-    }
-
-    void creditsMenu()
-    {
-        cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, new Vector3(20,-20,-10), 5 * Time.deltaTime);   
+        cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, target, 5 * Time.deltaTime);
     }
 }
